When these job tests fail, the failures say almost nothing. A contact that should be queued but is not surfaces as a bare NullReferenceException from reading `DueTime`. A contact that should not be queued fails `Assert.Null` without saying when it is due. If the example executable is missing or crashes, the test only reports that an expected line is absent from an empty output, and its error stream is never read. The commit-session test also passes trivially if the contact was never queued. Failures should name the contact and say what was found, and the tests should not pass vacuously.

The tests check queue membership through the static `Queued` helper. It loads the slot for a contact id and returns the matching `QueueItem`, or null. Callers use the result in two ways. Some assume an item exists and read `.DueTime` on it straight away, as in `Queued(soon.ContactId).DueTime` and `Queued(live.ContactId).DueTime`. Others check whether an item exists with `Assert.Null` or `Assert.NotNull`. In the first case a missing item throws NullReferenceException inside the `Assert.Equal` argument list. The report then reads as a crash in the test, not as "the contact is not queued", and it does not say which contact was meant. In the second case xUnit's null assertions only show the type of the object. A stray item's due time would tell whether the wrong rule queued it or the removal never ran, and that is never printed.

I want two small private helpers next to `Queued`. One asserts that an item is present and returns it. The other asserts that it is absent and, if it is not, reports its due time. Both take a short label such as "soon", "late", "live" or "locked". The message then names both the role the contact plays in the test and its id. I keep `Queued` itself exactly as it is, because another test file calls `JobTests.Queued(contactId).DueTime` and relies on it returning the item or null. The helpers build on it without changing its signature or behaviour.

I use `Assert.True(condition, message)` for both helpers. It is the xUnit overload that carries a custom message, and `Assert.Null` and `Assert.NotNull` have none. The checks are still exactly the same. `item != null` is what `Assert.NotNull` checks, and `item == null` is what `Assert.Null` checks. So nothing is loosened, and the `Assert.Equal` on due times still compares the same values. I format the stray due time with `item?.DueTime:o`. The string is built even when the item is null, and the null-conditional access keeps that from throwing.

The commit-session test has a quieter gap. It queues a contact with a wake-up 60 seconds ahead, runs the processor, and asserts the contact is gone. If `AddToQueueIfNecessary` never queued the contact in the first place, the final check passes without proving anything about the commit processor. The session start is `DateTime.UtcNow` and the timeout is 20 minutes, so a wake-up at +60 s should fall inside that window and the contact is probably queued. Requiring its presence right after setup makes the test fail at the right point when that assumption breaks.

The example-process test has the most opaque failure mode. It runs `mono` on `LiveSessionAgent.Example.exe` with only standard output redirected, and it ignores the exit code. If the executable was not copied to the base directory, mono prints its complaint to standard error. The test then reports that "contact 0: wake-up none, IsDue True" is not contained in an empty string. I add an up-front `File.Exists` check that names the path. I also redirect standard error and assert a zero exit code with both streams in the message.

Standard error has to be read asynchronously with `ReadToEndAsync` before the synchronous read of standard output. Reading both synchronously in sequence can deadlock if the child fills the stderr pipe while the test is blocked on stdout. I take `.Result` only after `WaitForExit`, so the task has finished by then. No new import is needed, because the task is only held in a `var`.

Here is an example. Say the agent fails to requeue the live contact. Today the line `Assert.Equal(live.States[1].WakeUpDateTime, Queued(live.ContactId).DueTime)` throws a NullReferenceException with no further detail. With the change it fails as "Expected live contact <guid> to be queued, but its slot holds no item for it." Now say the end-analytics processor wrongly queues the late contact, whose wake-up is 3600 s ahead. Today `Assert.Null` fails showing only the type name. With the change the message gives the late contact's id and its due time in round-trip format, about an hour ahead.

The expected values do not change anywhere. The soon contact is still expected at `States[1]`'s wake-up, the late and asleep contacts are still expected to be absent, and the locked contact is still expected to stay queued. What changes is that each of these now fails with a message about the contact instead of a crash or a bare type name.

@@ -32,6 +32,19 @@
             return storage.LoadItemReadonly(strategy.GetSlotId(contactId).ToString())?.Items.SingleOrDefault(item => item.ContactSessionId == contactId);
         }
 
+        private static QueueItem RequireQueued(Guid contactId, string contactName)
+        {
+            var item = Queued(contactId);
+            Assert.True(item != null, $"Expected {contactName} contact {contactId} to be queued, but its slot holds no item for it.");
+            return item;
+        }
+
+        private static void AssertNotQueued(Guid contactId, string contactName)
+        {
+            var item = Queued(contactId);
+            Assert.True(item == null, $"Expected {contactName} contact {contactId} not to be queued, but it is queued with due time {item?.DueTime:o}.");
+        }
+
         private static Contact NewContact(params double[] wakeUpSeconds)
         {
             var contact = new Contact(Guid.NewGuid());
@@ -43,9 +56,15 @@
         public void StartRunsTheAgentThroughTheHookAndItsSubsystem()
         {
             var example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LiveSessionAgent.Example.exe");
-            var process = Process.Start(new ProcessStartInfo("mono", example + " 2 3600") { RedirectStandardOutput = true, UseShellExecute = false });
+            Assert.True(File.Exists(example), $"The example executable was not found at {example}.");
+
+            var process = Process.Start(new ProcessStartInfo("mono", example + " 2 3600") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            var errorTask = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            var error = errorTask.Result;
+
+            Assert.True(process.ExitCode == 0, $"{example} exited with code {process.ExitCode}.{Environment.NewLine}stdout:{Environment.NewLine}{output}{Environment.NewLine}stderr:{Environment.NewLine}{error}");
 
             Assert.Contains("contact 0: wake-up none, IsDue True", output);
             Assert.Contains("contact 1: wake-up 3600.0 s, IsDue False", output);
@@ -71,9 +90,9 @@
 
             processor.Process(new PipelineArgs());
 
-            Assert.Equal(soon.States[1].WakeUpDateTime, Queued(soon.ContactId).DueTime);
-            Assert.Null(Queued(late.ContactId));
-            Assert.Null(Queued(asleep.ContactId));
+            Assert.Equal(soon.States[1].WakeUpDateTime, RequireQueued(soon.ContactId, "soon").DueTime);
+            AssertNotQueued(late.ContactId, "late");
+            AssertNotQueued(asleep.ContactId, "asleep");
         }
 
         [Fact]
@@ -82,10 +101,11 @@
             var processor = (CommitSessionProcessor)Factory.CreateObject("pipelines/commitSession/processor", true);
             var contact = NewContact(60);
             this.manager.AddToQueueIfNecessary(contact, this.sessionTimeout, DateTime.UtcNow);
+            RequireQueued(contact.ContactId, "committed");
 
             processor.Process(new CommitSessionPipelineArgs { Session = new StandardSession(contact) });
 
-            Assert.Null(Queued(contact.ContactId));
+            AssertNotQueued(contact.ContactId, "committed");
         }
 
         [Fact]
@@ -107,11 +127,11 @@
 
             Assert.True(live.States[0].IsDue);
             Assert.False(live.States[1].IsDue);
-            Assert.Equal(live.States[1].WakeUpDateTime, Queued(live.ContactId).DueTime);
+            Assert.Equal(live.States[1].WakeUpDateTime, RequireQueued(live.ContactId, "live").DueTime);
             Assert.True(ended.States[0].IsDue);
-            Assert.Null(Queued(ended.ContactId));
+            AssertNotQueued(ended.ContactId, "ended");
             Assert.False(locked.States[0].IsDue);
-            Assert.NotNull(Queued(locked.ContactId));
+            RequireQueued(locked.ContactId, "locked");
         }
 
         [Fact]
